The player's test world can only put its dummies, pickups, souls, arrows and crates at one fixed height, level with a player standing on the ground. A test cannot ask for an enemy that is only reachable by a jump attack, a soul or key hanging overhead, an arrow passing above the player, or one crate stacked on another. Let tests choose how far above the usual spot each of these five kinds of object starts. Tests that say nothing about height must get exactly the placement they get today, since many rely on it.

Each of these builders takes an x and decides the y for itself. The dummy, the pickup, the arrow and the crate all set their position to `new Vector3(x, 0.5f, 0)`, and the soul is instantiated at the same vector. So the whole test world is one-dimensional: I can say how far away something is, but never how high. The player has a jump, and anything about what a jump reaches or avoids needs a second coordinate.

The present way round it is to build the object and then overwrite its transform in the test. That works, but each test then has to know that 0.5 is the resting centre and repeat the x it has just passed. For a pickup it is clumsier still, because the builder returns the component and not the GameObject. A value that five builders share belongs in one place, so I want a small private helper, `Spot`, that turns an x and a lift into the position.

I choose a lift measured from the usual spot over an absolute y. An absolute y would put 0.5 as a default in every signature, and a caller would have to know that the coordinate means the centre of the box. With a lift, zero means "where it is now", and one means one unit higher, which is exactly the height of a crate or a dummy. Since 0.5f + 0f is exactly 0.5f, the default cannot shift anything by a rounding error.

For the dummy, soul, arrow and crate an optional last parameter is enough. `Soul(3f, 120)`, which the input and save tests use, still binds and still starts at (3, 0.5, 0). The dummy already has an optional width, so the lift goes after it, and a test that wants only the height can name the argument. Putting it before the width would silently change what a second number means to existing callers.

The pickup is the awkward one, because its signature ends in `params object[] fields`. An optional float in front of that would break `Pickup<KeySilver>(3f, "_selector", 2)`: the string would land on the float and fail to compile. I therefore give it a second form that takes the lift explicitly, and let the old form forward with 0f. The fields are name and value pairs, so the first one is a string and only the old form fits such a call. When the second argument is a number, float is a better match than object, so the new form wins without ambiguity, and the forwarding call cannot recurse into itself.

Two examples make the difference concrete. `Crate(2f, 3)` sits at (2, 0.5, 0) with a box one unit tall, so it spans 0 to 1, both now and afterwards. Today a second crate at x = 2 lands inside the first; with a lift of 1 it is centred at 1.5 and spans 1 to 2, resting on top. A pickup at x = 3 has a 0.3 box covering 0.35 to 0.65 today; with a lift of 1.5 its centre is at 2 and it covers 1.85 to 2.15.

The lift sets only where an object starts. The arrow has a kinematic body, so gravity does not pull it down and it keeps its height as it flies left. The soul comes from `Level.Soul(true)`, and whether that object falls or drifts once physics runs still has to be checked before a test counts on it hovering. A negative lift is not rejected; it simply places the object lower, which is harmless in a test helper.

A test should pin the default first: each of the five without a lift has y equal to 0.5, and the key pickup still receives its `_selector`. After that, the useful cases are behavioural: a lifted dummy that a standing attack misses and a jump attack hits, and an arrow lifted well above the player that passes without doing damage. The comments on the builders should mention the lift too, so that nobody goes back to moving transforms by hand.

@@ -20,11 +20,15 @@
         return p;
     }
 
-    /// <summary>A pooled enemy's hurt box (EnemyHealth, 100 health).</summary>
-    public static GameObject Dummy(float x, float width = 0.2f)
+    // Where a builder puts its object: with no lift, a box one unit tall stands on the ground;
+    // lift raises it by that many units (a jump attack's target, a crate on a crate).
+    static Vector3 Spot(float x, float lift) => new Vector3(x, 0.5f + lift, 0);
+
+    /// <summary>A pooled enemy's hurt box (EnemyHealth, 100 health), lift units above the ground.</summary>
+    public static GameObject Dummy(float x, float width = 0.2f, float lift = 0f)
     {
         var go = new GameObject("Dummy") { tag = "Enemy", layer = Level.EnemyLayer };
-        go.transform.position = new Vector3(x, 0.5f, 0);
+        go.transform.position = Spot(x, lift);
         go.AddComponent<BoxCollider2D>().Set("isTrigger", true, "size", new Vector2(width, 1f));
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<EnemyHealth>().totalHealth = 100f;
@@ -34,10 +38,13 @@
     public static float Hp(this GameObject enemy) => enemy.GetComponent<EnemyHealth>().Get<float>("health");
 
     /// <summary>A trigger pickup with its sound, sprite and every GameObject field (menu, effect) filled.</summary>
-    public static T Pickup<T>(float x, params object[] fields) where T : MonoBehaviour
+    public static T Pickup<T>(float x, params object[] fields) where T : MonoBehaviour => Pickup<T>(x, 0f, fields);
+
+    /// <summary>The same pickup, lift units above its usual spot (out of reach without a jump).</summary>
+    public static T Pickup<T>(float x, float lift, params object[] fields) where T : MonoBehaviour
     {
         var go = new GameObject(typeof(T).Name);
-        go.transform.position = new Vector3(x, 0.5f, 0);
+        go.transform.position = Spot(x, lift);
         go.AddComponent<BoxCollider2D>().Set("isTrigger", true, "size", new Vector2(0.3f, 0.3f));
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<AudioSource>();
@@ -77,18 +84,20 @@
         return c;
     }
 
-    public static GameObject Soul(float x, int souls)
+    /// <summary>A soul worth the given experience, starting lift units above its usual spot.</summary>
+    public static GameObject Soul(float x, int souls, float lift = 0f)
     {
-        var go = Object.Instantiate(Level.Soul(true), new Vector3(x, 0.5f, 0), Quaternion.identity);
+        var go = Object.Instantiate(Level.Soul(true), Spot(x, lift), Quaternion.identity);
         go.GetComponent<SoulAbsorb>()._soulsExp = souls;
         return go;
     }
 
-    /// <summary>An enemy arrow flying left at 3 units/s (20 damage, drains 15 energy from a guard).</summary>
-    public static GameObject Arrow(float x)
+    /// <summary>An enemy arrow flying left at 3 units/s (20 damage, drains 15 energy from a guard).
+    /// It keeps its height: lift it far enough and it passes over the player.</summary>
+    public static GameObject Arrow(float x, float lift = 0f)
     {
         var go = new GameObject("Arrow");
-        go.transform.position = new Vector3(x, 0.5f, 0);
+        go.transform.position = Spot(x, lift);
         go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         go.AddComponent<BoxCollider2D>().Set("isTrigger", true, "size", new Vector2(0.3f, 0.1f));
         go.AddComponent<AudioSource>();
@@ -96,11 +105,12 @@
         return go;
     }
 
-    /// <summary>A breakable crate (BoxHealth), solid, tagged Box.</summary>
-    public static GameObject Crate(float x, int hits)
+    /// <summary>A breakable crate (BoxHealth), solid, tagged Box.
+    /// It is one unit tall, so a lift of 1 stacks it on a crate at the same x.</summary>
+    public static GameObject Crate(float x, int hits, float lift = 0f)
     {
         var go = new GameObject("Crate") { tag = "Box" };
-        go.transform.position = new Vector3(x, 0.5f, 0);
+        go.transform.position = Spot(x, lift);
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 1f);
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<AudioSource>();
